Looking up the mount for a workspace path gives answers that depend on ordering when trees are nested. If one moved tree sits inside another, the first listed move that contains the path is used, so a file in the inner tree can be looked up in the wrong repository location and get the wrong mount. If unresolved xlinks are nested, the error raised is whichever the dictionary yields first. In both cases the innermost one containing the path should decide, regardless of order. Mount selection and lookups without nesting must keep their current results.

A lookup here answers three questions of the same shape: which unresolved xlink contains this path, which move rule contains it, and which mount contains it. Each has its own loop, and the three loops settle a tie between several containing entries in three different ways. Only the mount loop does it by looking at the paths themselves.

The mount loop keeps the candidate with the greatest MountPath length, so for "/a/b/c" a mount at "/a/b" beats one at "/a" wherever they stand in the list. The move loop returns from inside its body at the first TransformerMoveRule whose Destination contains the path. The xlink loop throws at the first matching pair, and the comment there already admits that dictionary enumeration order decides which exception that is.

For moves this is a correctness problem and not a matter of taste. Suppose one rule has Path "/src" and Destination "/moved/src", and a second has Path "/lib" and Destination "/moved/src/lib". Both destinations contain "/moved/src/lib/b.c". With the rules in that order, the present loop stops at the first and returns "/src" + "/lib/b.c", which is "/src/lib/b.c". The file really belongs to the tree that came from "/lib", so the answer should be "/lib/b.c".

The mount search then runs on that mapped path, so the mistake carries through. If there is a mount at "/" and another at "/lib", the path "/src/lib/b.c" matches only the root mount and the lookup returns it, while "/lib/b.c" selects the "/lib" mount. Callers such as the update code ask for the mount of a path directly, so a wrong mount here probably means a wrong repository further on. Swapping the two rules makes the present code right, which shows that the result rests on list order.

For xlinks the damage is smaller, since some exception is thrown in any case, but it may be the wrong one. With entries for "/ext" and "/ext/deep", the path "/ext/deep/x.c" can today raise the error of either. A Dictionary makes no promise about enumeration order, so the message a user gets is not something the code controls.

The rule I want is the one the mounts already follow: the innermost containing entry decides. Every path that contains a given cm path is a leading part of it, so among the containing paths the longest is always the innermost, and comparing lengths is enough. I considered having the outermost unresolved xlink win, on the view that an outer failure hides everything below it. The nearest xlink is the one that would own the path if it were resolved, though, and that matches how mounts are chosen, so I take the innermost there as well.

One alternative is to sort the rules by destination length when the resolver is constructed and keep the early return. The constructor stores references to lists it does not own, and every call reads them as they are at that moment. A sorted copy would freeze the rules at construction, and sorting in place would reorder a list that belongs to the caller. Either would bring in a new difference in behaviour to fix an old one, so I leave storage alone and make the choice at lookup time.

Another alternative is to add a length comparison to each of the two faulty loops. That works, but it leaves three copies of the same selection, which leaves them free to follow different rules. I would rather have one private generic helper, FindInnermost, that takes the path, the candidates and a function giving each candidate's path. The mounts, the xlink pairs and the move rules all go through it, so the three answers can no longer follow different rules.

The helper keeps the earlier candidate when lengths are equal, because it replaces its result only for a strictly longer path. That is what the mount loop does now, and for two move rules with the same destination it also keeps the present outcome, where the first in the list is used. A single containing rule or xlink gives what it gives today, and the mapping itself is still moveRule.Path followed by the rest of the path after the destination, so "/moved/src/a.c" still becomes "/src/a.c" under the first rule alone.

When nothing contains the path, the helper returns the default of its type. For mounts and move rules that is null, so the mount lookup still gives null and the path mapping still gives back the path it was handed. KeyValuePair is a struct, so its default is a pair with a null key. A dictionary key can never be null, so testing Key is a safe way to tell that there was no match, and it is better than testing Value, which would quietly skip an entry stored with no exception.

Transformer rules that are not moves have to stay out of the choice. A small iterator, GetMoveRules, yields only the rules that cast to TransformerMoveRule, in list order, so the helper never meets a rule without a destination. The null check on the rule list still comes before the iterator is used, and the one on the xlink dictionary comes before its search, so passing null for either keeps its present meaning.

The cost is that a path inside a moved tree now walks the whole rule list where it used to stop at the first match. A path outside every moved tree already walks all of it, and that is probably the common case, so the worst case does not grow. The same holds for the xlink dictionary. Enumerating through IEnumerable and calling a delegate per candidate adds a little, which I accept for having the selection in one place.

One assumption deserves care: a nested rule's Path has to name the repository location directly, without needing the outer move applied on top. The present code assumes this already, since it applies exactly one rule and never maps the outcome again, and with the inner rule listed first it gives the very answer I am after. I still want to check that against the code that creates the rules. The header, the class summary and the constructor comment also need to state the nesting behaviour, because the header currently speaks of the first matching move rule.

Tests should pin the nested move in both list orders, expecting "/lib/b.c" to drive the mount choice each time, and a path such as "/moved/src/a.c" that lies only in the outer tree and must still map to "/src/a.c". For xlinks, "/ext/deep/x.c" should raise the "/ext/deep" exception with the entries inserted either way round, while "/ext/y.c" raises the one for "/ext". A sibling such as "/ext/deeper" should get the outer error too, since containment stops at a separator. Two mounts with the same path, expecting the earlier one, would guard the tie rule.

@@ -1,9 +1,10 @@
 /*
  * Resolves a workspace cm path to its mount, and through the mount to a repository spec and
  * repository info. Each lookup first throws if the path lies under an unresolved xlink. It then
- * maps the path back through the first matching move rule and picks the mount with the longest
- * containing mount path. The constructor only stores references to the lists and the resolver, and
- * every call reads them.
+ * maps the path back through the move rule with the longest containing destination and picks the
+ * mount with the longest containing mount path. When several unresolved xlinks contain the path,
+ * the error thrown is that of the longest xlink path. The constructor only stores references to
+ * the lists and the resolver, and every call reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Finds the mount a workspace cm path belongs to: the mount with the longest path that
     /// contains it. A path under a moved tree (a move transformer rule) is looked up where the
     /// tree is in the repository; a path under an xlink that could not be resolved fails with the
-    /// error of that xlink.
+    /// error of that xlink. Moved trees and unresolved xlinks can be nested: the innermost one that
+    /// contains the path decides, whatever order they are supplied in.
     /// </summary>
     public class MountPointResolver : IMountPointResolver
     {
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// unresolvedXlinks maps an xlink's cm path to the exception rethrown for any path at or
-        /// under it. Null, as the three-argument constructor passes, turns that check off.
+        /// under it, unless a nested entry is closer to the path. Null, as the three-argument
+        /// constructor passes, turns that check off. transformerRules may list nested moves in any
+        /// order.
         /// </summary>
         public MountPointResolver(
             IList<MountPointWithPath> mountPoints,
@@ -56,21 +60,9 @@
             // where its tree actually lives.
             string repositoryPath = GetRepositoryPath(cmpath);
 
-            MountPointWithPath result = null;
-
-            foreach (MountPointWithPath mount in mMountPoints)
-            {
-                if (!IsUnder(repositoryPath, mount.MountPath))
-                    continue;
-
-                // The longest mount path wins, so for "/a/b/c" a mount at "/a/b" beats one at
-                // "/a". On equal lengths the mount earlier in the list stays. The result is null
-                // when no mount contains the path.
-                if (result == null || mount.MountPath.Length > result.MountPath.Length)
-                    result = mount;
-            }
-
-            return result;
+            // The innermost mount wins, so for "/a/b/c" a mount at "/a/b" beats one at "/a". The
+            // result is null when no mount contains the path.
+            return FindInnermost(repositoryPath, mMountPoints, mount => mount.MountPath);
         }
 
         public RepositoryInfo GetRepositoryInfoFromPath(string cmpath)
@@ -96,13 +88,14 @@
             if (mUnresolvedXlinks == null)
                 return;
 
-            // When a path lies under several unresolved xlinks, dictionary enumeration order
-            // decides which exception is thrown.
-            foreach (KeyValuePair<string, Exception> unresolved in mUnresolvedXlinks)
-            {
-                if (IsUnder(cmpath, unresolved.Key))
-                    throw unresolved.Value;
-            }
+            // When a path lies under several unresolved xlinks, the innermost one gives the
+            // exception, whatever order the dictionary enumerates them in.
+            KeyValuePair<string, Exception> unresolved = FindInnermost(
+                cmpath, mUnresolvedXlinks, xlink => xlink.Key);
+
+            // The default pair, which has no key, means that no unresolved xlink contains the path.
+            if (unresolved.Key != null)
+                throw unresolved.Value;
         }
 
         string GetRepositoryPath(string cmpath)
@@ -110,21 +103,32 @@
             if (mTransformerRules == null)
                 return cmpath;
 
+            // A tree can be moved into another moved tree. With "/src" moved to "/moved/src" and
+            // "/lib" moved to "/moved/src/lib", the path "/moved/src/lib/b.c" belongs to the second
+            // move, in whichever order the rules are listed.
+            TransformerMoveRule moveRule = FindInnermost(
+                cmpath, GetMoveRules(), rule => rule.Destination);
+
+            if (moveRule == null)
+                return cmpath;
+
+            // Example: a rule with Path "/src" and Destination "/moved/src" maps
+            // "/moved/src/a.c" to "/src" + "/a.c" = "/src/a.c".
+            return moveRule.Path + cmpath.Substring(moveRule.Destination.Length);
+        }
+
+        /// <summary>
+        /// The move rules, in list order. No other kind of rule changes where a path is looked up.
+        /// </summary>
+        IEnumerable<TransformerMoveRule> GetMoveRules()
+        {
             foreach (ExtendedTransformerRule extendedRule in mTransformerRules)
             {
                 TransformerMoveRule moveRule = extendedRule.Rule as TransformerMoveRule;
 
-                // Only move rules count, and the first one whose destination contains the path is
-                // used.
-                if (moveRule == null || !IsUnder(cmpath, moveRule.Destination))
-                    continue;
-
-                // Example: a rule with Path "/src" and Destination "/moved/src" maps
-                // "/moved/src/a.c" to "/src" + "/a.c" = "/src/a.c".
-                return moveRule.Path + cmpath.Substring(moveRule.Destination.Length);
+                if (moveRule != null)
+                    yield return moveRule;
             }
-
-            return cmpath;
         }
 
         /// <summary>
@@ -144,6 +148,36 @@
                 cmpath[parentPath.Length] == InternalNames.CMSeparator;
         }
 
+        /// <summary>
+        /// The candidate with the longest path that contains cmpath, or the default value of T when
+        /// none does. Every path that contains cmpath is a leading part of it, so the longest one
+        /// is the innermost. On equal lengths the earlier candidate stays.
+        /// </summary>
+        static T FindInnermost<T>(
+            string cmpath,
+            IEnumerable<T> candidates,
+            Func<T, string> getPath)
+        {
+            T result = default(T);
+            string resultPath = null;
+
+            foreach (T candidate in candidates)
+            {
+                string candidatePath = getPath(candidate);
+
+                if (!IsUnder(cmpath, candidatePath))
+                    continue;
+
+                if (resultPath != null && candidatePath.Length <= resultPath.Length)
+                    continue;
+
+                result = candidate;
+                resultPath = candidatePath;
+            }
+
+            return result;
+        }
+
         readonly IList<MountPointWithPath> mMountPoints;
         readonly IList<ExtendedTransformerRule> mTransformerRules;
         readonly Dictionary<string, Exception> mUnresolvedXlinks;
